Reading the [TYPE] table is slower than it needs to be. Every line is run through an interpreted row regex. That regex captures three throw-away sub-groups inside the condensation column, and the parser then has to jump over them. The jump also leaves the field walk with two index styles, which makes it fragile to maintain. I want the row match and extraction to do less work per line, with the column walk kept in one consistent form. Every parsed property, the accepted row shapes and the error on a non-matching row must stay exactly as they are today.

Today the static constructor builds the [TYPE] row regex with no options, so the engine interprets it on every call. ExtractFromString calls Match on it once per table row. Any generic loader that uses RowRegex to decide which lines belong to the table probably matches every line of that section as well. The pattern is long: 33 columns joined by \s+ separators, and it is unanchored. A line that does not match is therefore retried from each start position before it fails. That path is the hot one for this class, so the time spent interpreting the pattern adds up across the whole table.

The second cost is in the pattern itself. The condensation column is written as ((\d{4})|(\d{1}\.\d{2})|(\d{2}\.\d{1})). The outer group is group 16, but each alternative is wrapped in its own capturing group, numbered 17, 18 and 19. Nothing ever reads those three groups. On a successful match the engine still records captures for them, and during backtracking it has to undo and redo those captures as it tries each alternative. They exist only because the alternatives were parenthesised.

Because those inner groups take numbers, ExtractFromString has to step over them with groupIndex += 3. The line after that reads group 20 without advancing the index, and from then on every read uses ++groupIndex. The first sixteen reads use the form "read, then groupIndex++". The comment above CorrectionFactorRFZ exists only to explain this switch. A maintainer who moves one line across that boundary shifts every later field silently, so it is a trap as well as wasted work.

I mean to fix both causes at the source. The alternation becomes a single capturing group whose alternatives are plain: (\d{4}|\d{1}\.\d{2}|\d{2}\.\d{1}). Alternation binds loosest inside the group, so this accepts exactly the same three forms in the same order of preference, and group 16 captures the same text. The only difference is that the following columns now carry numbers 17 to 33 instead of 20 to 36, because no nested numbers are left to skip. I also pass RegexOptions.Compiled, fully qualified like the Regex type already is in this file. The pattern is then turned into IL once, in the static constructor, instead of being interpreted for every row.

I considered keeping the inner groups and only adding Compiled. That speeds up matching but keeps the dead captures and the skip-by-three. I also considered RegexOptions.ExplicitCapture. It would make every unnamed group non-capturing, so all 33 fields would need names, and every read would become a lookup by name instead of by number. That is a far larger change, and by-name lookups are slower than by-index ones. Simply removing the unneeded parentheses is the smallest change that removes the waste.

In ExtractFromString I take m.Groups into a local GroupCollection once. Every field then reads groups[groupIndex++].Value, so each of the 33 reads advances the index by exactly one and there is a single style from Name to MaxRotorDiameter. The skip line and the comment about pre-incrementing both go away. The comments that quote group numbers have to follow the new numbering: OACF_D1 and EATR_D1 become groups 24-25, OACF_D2 and EATR_D2 become 30-31, the two single-digit 0/1 columns become 26 and 29, and the five-digit diameters become 32 and 33. The static constructor comment now says the alternatives capture nothing, that groups 17-33 follow directly, and why the regex is compiled.

Here is a concrete row whose condensation column is "12.3". Today, group 16 is "12.3", groups 17 and 18 are empty, group 19 is "12.3", and CorrectionFactorRWZ reads group 20 after the skip. With the new pattern, group 16 is "12.3" and CorrectionFactorRWZ reads group 17, which holds the same column text as the old group 20. CorrectionFactorCondensation is "12.3" in both cases. If the column is "0050", the old parse sees "0050" in both group 16 and group 17, the new parse sees it only in group 16, and VBNetValueToString turns it into "50" either way.

Take the tail of a row ending in "00450 01200". Today MinRotorDiameter reads group 35 and MaxRotorDiameter reads group 36, giving "450" and "1200". After the change they read groups 32 and 33, which hold the same two columns, so the values are the same. The int.Parse calls the rotor code makes on these two properties therefore keep working unchanged.

Error behaviour stays as it is. The match is still unanchored, so any matching stretch of the input is accepted. A failed match still throws the same ArgumentException with the same message before any property is assigned, so values from an earlier row stay in place. FactoryId is still parsed with int.Parse from group 5, with the same overflow behaviour for an oversized digit run. IsSorbotherm still derives from Name, which is still group 1.

Compiled has one trade-off: building the regex costs more once, in the static constructor. With FirstDataRowIndex at 213 and a whole table of rows per load, that one-time cost is paid back quickly. A compiled Regex instance is still safe to share across threads, so keeping it in the static TableRowInformation changes nothing there.

One thing I still have to check is whether anything outside this class reads RowRegex groups by number instead of just testing for a match. The loaders probably only test for a match and then hand the whole line to ExtractFromString, but the renumbering makes this worth confirming. The matched text and the set of accepted rows are unchanged, so code that only tests for success is unaffected.

A test should parse one fixed row three times, once with each group-16 form ("0050", "1.23", "12.3"). It should assert every one of the 33 properties against the values the current parser produces: Name and DetailName, the field right after the condensation column, both OACF/EATR pairs, the two 0/1 flags, and the two diameters. A fourth case should feed a line that does not match and check that the same ArgumentException is thrown and that the earlier values survive.

@@ -134,13 +134,15 @@
     {
       // No RowLength is set because the \s+ separators accept any run of whitespace, so rows are
       // not fixed width. Groups 1-15 are simple fields. Group 16 accepts a 4-digit value or the
-      // 1.23 and 12.3 decimal forms (the same pattern as Pattern4DigitDecimal), and its nested
-      // groups take numbers 17-19. Groups 20-36 follow.
+      // 1.23 and 12.3 decimal forms (the same forms as Pattern4DigitDecimal); its alternatives
+      // capture nothing of their own, so groups 17-33 follow directly. The regex is compiled
+      // because every row of the table is matched against it.
       TableRowInformation = new DefaultTableRowInformation()
       {
         TableName = IniTableName,
         TableNameAfter = "[FORM]",
-        RowRegex = new System.Text.RegularExpressions.Regex(@"([a-zA-Z0-9_]{4})\s+([a-zA-Z0-9_]+)\s+([a-zA-Z0-9_]+)\s+(\d+_\d+)\s+(\d+)\s+(\d+\.\d+)\s+(\d+\.\d+)\s+(\d{4})\s+(\d+\.\d+)\s+(\d{4})\s+(\d\.\d{2})\s+(\d{4})\s+(\d{4})\s+(\d\.\d{2})\s+(\d\.\d{2})\s+((\d{4})|(\d{1}\.\d{2})|(\d{2}\.\d{1}))\s+(\d\.\d{2})\s+(\d\.\d{2})\s+(\d{4})\s+(\d{4})\s+(\d{4})\s+(\d{4})\s+(\d{4})\s+(\d\.\d{2})\s+(\d\.\d{2})\s+([01])\s+(\d\.\d{2})\s+(\d\.\d{2})\s+([01])\s+(\d\.\d{2})\s+(\d\.\d{2})\s+(\d{5})\s+(\d{5})"),
+        RowRegex = new System.Text.RegularExpressions.Regex(@"([a-zA-Z0-9_]{4})\s+([a-zA-Z0-9_]+)\s+([a-zA-Z0-9_]+)\s+(\d+_\d+)\s+(\d+)\s+(\d+\.\d+)\s+(\d+\.\d+)\s+(\d{4})\s+(\d+\.\d+)\s+(\d{4})\s+(\d\.\d{2})\s+(\d{4})\s+(\d{4})\s+(\d\.\d{2})\s+(\d\.\d{2})\s+(\d{4}|\d{1}\.\d{2}|\d{2}\.\d{1})\s+(\d\.\d{2})\s+(\d\.\d{2})\s+(\d{4})\s+(\d{4})\s+(\d{4})\s+(\d{4})\s+(\d{4})\s+(\d\.\d{2})\s+(\d\.\d{2})\s+([01])\s+(\d\.\d{2})\s+(\d\.\d{2})\s+([01])\s+(\d\.\d{2})\s+(\d\.\d{2})\s+(\d{5})\s+(\d{5})",
+            System.Text.RegularExpressions.RegexOptions.Compiled),
         HasFixedLength = false,
         FirstDataRowIndex = 213
       };
@@ -175,55 +177,54 @@
         throw new ArgumentException("String '" + s + ";' does not match the pattern for a [TYPE]");
       }
 
-      // Starts at 1 because group 0 is the whole match.
+      // Starts at 1 because group 0 is the whole match. The collection is fetched once and every
+      // read below advances the index by exactly one, in the order the regex defines the groups.
+      System.Text.RegularExpressions.GroupCollection groups = m.Groups;
       int groupIndex = 1;
 
-      Name = m.Groups[groupIndex].Value; groupIndex++;
-      DetailName = m.Groups[groupIndex].Value; groupIndex++;
-      WheelType = m.Groups[groupIndex].Value; groupIndex++;
-      WheelProfile = m.Groups[groupIndex].Value; groupIndex++;
+      Name = groups[groupIndex++].Value;
+      DetailName = groups[groupIndex++].Value;
+      WheelType = groups[groupIndex++].Value;
+      WheelProfile = groups[groupIndex++].Value;
       // The regex guarantees digits only, but int.Parse throws OverflowException for a digit run
       // beyond int range.
-      FactoryId = int.Parse(m.Groups[groupIndex].Value); groupIndex++;
+      FactoryId = int.Parse(groups[groupIndex++].Value);
       // From here each value is normalised, e.g. "0.80" becomes "0.8" and "0450" becomes "450".
-      BladeHeight = VBNetValueToString(m.Groups[groupIndex].Value); groupIndex++;
-      BladeWidth = VBNetValueToString(m.Groups[groupIndex].Value); groupIndex++;
-      RotorDepth = VBNetValueToString(m.Groups[groupIndex].Value); groupIndex++;
-      FoilThickness = VBNetValueToString(m.Groups[groupIndex].Value); groupIndex++;
-      MaterialDensity = VBNetValueToString(m.Groups[groupIndex].Value); groupIndex++;
-      SpecificHeat = VBNetValueToString(m.Groups[groupIndex].Value); groupIndex++;
-      SorbentClassification = VBNetValueToString(m.Groups[groupIndex].Value); groupIndex++;
-      ActivePlating = VBNetValueToString(m.Groups[groupIndex].Value); groupIndex++;
-      Value = VBNetValueToString(m.Groups[groupIndex].Value); groupIndex++;
-      CorrectionFactorPressureDrop = VBNetValueToString(m.Groups[groupIndex].Value); groupIndex++;
+      BladeHeight = VBNetValueToString(groups[groupIndex++].Value);
+      BladeWidth = VBNetValueToString(groups[groupIndex++].Value);
+      RotorDepth = VBNetValueToString(groups[groupIndex++].Value);
+      FoilThickness = VBNetValueToString(groups[groupIndex++].Value);
+      MaterialDensity = VBNetValueToString(groups[groupIndex++].Value);
+      SpecificHeat = VBNetValueToString(groups[groupIndex++].Value);
+      SorbentClassification = VBNetValueToString(groups[groupIndex++].Value);
+      ActivePlating = VBNetValueToString(groups[groupIndex++].Value);
+      Value = VBNetValueToString(groups[groupIndex++].Value);
+      CorrectionFactorPressureDrop = VBNetValueToString(groups[groupIndex++].Value);
       // Group 16 takes any of its three forms; "12.3" stays "12.3" and "0050" becomes "50".
-      CorrectionFactorCondensation = VBNetValueToString(m.Groups[groupIndex].Value); groupIndex++;
-      groupIndex += 3; // Skip groups 17-19, the alternatives nested in group 16.
-      CorrectionFactorRWZ = VBNetValueToString(m.Groups[groupIndex].Value); // 20
-      // Unlike the lines above, these pre-increment before reading because the previous line did
-      // not advance the index; RFZ reads group 21, and the last line reads group 36.
-      CorrectionFactorRFZ = VBNetValueToString(m.Groups[++groupIndex].Value);
-      CorrectionFactorMaxRotationHumidity = VBNetValueToString(m.Groups[++groupIndex].Value);
-      WaveLength = VBNetValueToString(m.Groups[++groupIndex].Value);
-      WaveHeight = VBNetValueToString(m.Groups[++groupIndex].Value);
-      RotationSpeed = VBNetValueToString(m.Groups[++groupIndex].Value);
-      DisplayedRotationSpeed = VBNetValueToString(m.Groups[++groupIndex].Value);
+      CorrectionFactorCondensation = VBNetValueToString(groups[groupIndex++].Value);
+      CorrectionFactorRWZ = VBNetValueToString(groups[groupIndex++].Value); // 17
+      CorrectionFactorRFZ = VBNetValueToString(groups[groupIndex++].Value);
+      CorrectionFactorMaxRotationHumidity = VBNetValueToString(groups[groupIndex++].Value);
+      WaveLength = VBNetValueToString(groups[groupIndex++].Value);
+      WaveHeight = VBNetValueToString(groups[groupIndex++].Value);
+      RotationSpeed = VBNetValueToString(groups[groupIndex++].Value);
+      DisplayedRotationSpeed = VBNetValueToString(groups[groupIndex++].Value);
       // Assignment order follows the regex columns, not the property declarations. OACF_D1/EATR_D1
-      // are groups 27-28, but OACF_D2/EATR_D2 come later at 33-34. Moving or removing one line
+      // are groups 24-25, but OACF_D2/EATR_D2 come later at 30-31. Moving or removing one line
       // shifts every later field.
-      OACF_D1 = VBNetValueToString(m.Groups[++groupIndex].Value);
-      EATR_D1 = VBNetValueToString(m.Groups[++groupIndex].Value);
-      // Group 29 is a single 0 or 1, which VBNetValueToString leaves as "0" or "1".
-      CorrectionFactorFaceAirVelocityDisable = VBNetValueToString(m.Groups[++groupIndex].Value);
-      CorrectionFactorRotorPrice = VBNetValueToString(m.Groups[++groupIndex].Value);
-      CorrectionFactorRotorWeight = VBNetValueToString(m.Groups[++groupIndex].Value);
-      // Group 32 is again a single 0 or 1.
-      CustomSummerTemperatureEfficiency = VBNetValueToString(m.Groups[++groupIndex].Value);
-      OACF_D2 = VBNetValueToString(m.Groups[++groupIndex].Value);
-      EATR_D2 = VBNetValueToString(m.Groups[++groupIndex].Value);
-      // Min and max diameters are the five-digit groups 35 and 36, so "00450" is stored as "450".
-      MinRotorDiameter = VBNetValueToString(m.Groups[++groupIndex].Value);
-      MaxRotorDiameter = VBNetValueToString(m.Groups[++groupIndex].Value);
+      OACF_D1 = VBNetValueToString(groups[groupIndex++].Value);
+      EATR_D1 = VBNetValueToString(groups[groupIndex++].Value);
+      // Group 26 is a single 0 or 1, which VBNetValueToString leaves as "0" or "1".
+      CorrectionFactorFaceAirVelocityDisable = VBNetValueToString(groups[groupIndex++].Value);
+      CorrectionFactorRotorPrice = VBNetValueToString(groups[groupIndex++].Value);
+      CorrectionFactorRotorWeight = VBNetValueToString(groups[groupIndex++].Value);
+      // Group 29 is again a single 0 or 1.
+      CustomSummerTemperatureEfficiency = VBNetValueToString(groups[groupIndex++].Value);
+      OACF_D2 = VBNetValueToString(groups[groupIndex++].Value);
+      EATR_D2 = VBNetValueToString(groups[groupIndex++].Value);
+      // Min and max diameters are the five-digit groups 32 and 33, so "00450" is stored as "450".
+      MinRotorDiameter = VBNetValueToString(groups[groupIndex++].Value);
+      MaxRotorDiameter = VBNetValueToString(groups[groupIndex++].Value);
 
     }
 
